A band on the EQ curve can only be brought back to a flat 0 dB gain by dragging it carefully to the zero line or by typing the value in the list. Double-clicking a band's dot on the curve should reset its gain to 0 dB at once and write it to the device.

Today every mouse down on the curve runs the same path. It picks the nearest band within 2 * PointRadiu and selects it. If a band was hit and the canvas gets mouse capture, a drag starts. Each move then reshapes the band through EQCurve.MoveBand, and the mouse up commits. A double click is simply two of these in a row. Suppose a band sits at +6 dB and the user double-clicks it. The first click selects the band and starts a drag. The second click does the same again. The gain stays at +6 dB, or drifts with any small jitter of the mouse. There is no quick way on the curve to neutralise a band, even though resetting gain is one of the most common corrections.

I want to handle this in curvePanel_MouseDown using the ClickCount that WPF already puts on MouseButtonEventArgs. A key binding or a context menu would also work, but both need wiring outside this partial class. The mouse-down handler already owns band hit-testing, so it is the natural place. The check runs after SelectBand, so the band under the cursor is chosen and highlighted by the existing code. Then, when ClickCount is 2 and selectedBand is not negative, I set that band's Gain to 0 and call CommitCurrentChannel. That writes the channel once and redraws. The handler returns before CaptureMouse, so no drag starts. With the new lines, the +6 dB example ends at 0 dB, with one commit from the first click's mouse up and one from the second press. A double click on empty canvas still only clears the selection, as before.

Two edge cases need care. I set draggingBand to false explicitly, so the mouse up that follows the double click cannot commit a second time or move the band. The first click of the pair still goes through the normal path. Its mouse up has already committed and released capture before the second down arrives, so nothing is left captured. Frequency and Q stay untouched. Whether 0 dB gain makes every band type flat probably depends on the filter type, so the comments speak only of gain.

The header comment describes the mouse interactions, so it has to mention the double click. A test should pin down three things. A double click on a dot sets that band's Gain to 0 and commits exactly once. A double click on empty canvas leaves every gain unchanged. A single click still starts a drag.

@@ -2,7 +2,8 @@
  * Draws and edits the EQ curve on CurveCanvas. ReInitCurveCanvas clears the canvas and rebuilds
  * it: gray response lines for the other channels the selector picks, a blue line for the current
  * channel, and one dot per band. A mouse down picks the nearest band and captures the mouse. Each
- * move reshapes that band locally and redraws, and the mouse up commits the channel once. The
+ * move reshapes that band locally and redraws, and the mouse up commits the channel once. A double
+ * click on a band sets its gain back to 0 dB and commits at once instead of dragging. The
  * wheel steps Q and commits at once. All handlers share selectedBand and curveSize, so every
  * pixel-to-value conversion uses the same size the dots were drawn at.
  */
@@ -128,6 +129,16 @@
             // dot still grabs it. A negative result means no band, as the checks below and in
             // SelectBand treat it.
             SelectBand(EQCurve.NearestBand(Vm.CurrentChannel, p.X, p.Y, curveSize.Width, curveSize.Height, 2 * PointRadiu));
+            if (e.ClickCount == 2 && selectedBand >= 0)
+            {
+                // A double click on a band resets its gain to 0 dB and commits straight away
+                // instead of starting a drag. Frequency and Q are kept, and the following mouse up
+                // does nothing because no drag is running.
+                Vm.CurrentChannel.EQs[selectedBand].Gain = 0;
+                draggingBand = false;
+                CommitCurrentChannel();
+                return;
+            }
             // Dragging starts only when a band was hit and capture succeeded. Capture keeps move
             // and up events coming to the canvas outside its bounds, and it stops Window_MouseMove
             // from dragging the window.
